When one Update covers more time than the current frame's length, for example after a hitch, the controller advances only one frame and then catches up one frame per Update. That throws off the timing. Animations should advance as far as the elapsed time covers, including across a handover to NextAnimation.

Update adds the elapsed milliseconds to frameElapsedTime and tests them once against the current frame's Length with an if. So it advances at most one frame per Update, as the comment says. Any surplus stays in frameElapsedTime and is spent one frame per later Update. Take 100 ms frames and one 350 ms Update. Today it moves one frame and keeps 250 ms. The next 20 ms Updates then step one frame each (270 leaves 170, 190 leaves 90) until the surplus is gone. During that stretch the animation runs at the game's frame rate instead of its own timing, and it is behind where it should be. With a loop, the same 350 ms gives 250, then 150, then 50. That is three frames in one Update with 50 ms carried over, which is where the animation belongs.

The handover to NextAnimation loses time in a similar way. SetAnimation resets frameElapsedTime to 0, so any time left after the last frame is dropped. I want to save the leftover before that call and restore it after. I will not change SetAnimation itself, because it resets to 0 on purpose for callers that switch animations from outside. Only the end-of-animation handover should carry time over.

Turning the if into a while brings two risks. First, the body can leave currentAnimation null (STOP, an unknown name, or KILL_ME). So the loop condition has to check for null before it indexes AnimationFrames, which also ends the loop in those cases. Second, a frame whose Length is zero or negative never uses up the time, so if every frame is like that, the loop would never end. After such a frame I break, which keeps the old one-step behaviour for those frames. The sprite assignment and its null fallback stay inside the loop, so the renderer always shows the frame the loop stopped on. The comment about one frame per Update becomes false and needs rewriting.

A test should pin down three cases. With 100 ms frames, a 350 ms step should land on frame 3. A step that runs past the last frame of an animation with a NextAnimation should land partway into the next animation, not at its frame 0. A zero-length frame should not hang Update.

@@ -48,19 +48,23 @@
         // track time passed for animation since last frame
         frameElapsedTime += Time.deltaTime * 1000;
         
-        // Leftover time carries over. For example, a 100 ms frame at 20 ms per Update advances on
-        // the sixth Update (120 ms) and keeps 20 ms for the next frame. Only one frame advances
-        // per Update.
-        if (frameElapsedTime > currentAnimation.AnimationFrames[frameNum].Length)
+        // Leftover time carries over, also into NextAnimation. For example, a 100 ms frame at 20 ms
+        // per Update advances on the sixth Update (120 ms) and keeps 20 ms for the next frame. A
+        // long Update advances as many frames as its time covers, so a hitch does not leave the
+        // animation behind.
+        while (currentAnimation != null && frameElapsedTime > currentAnimation.AnimationFrames[frameNum].Length)
         {
-            frameElapsedTime -= currentAnimation.AnimationFrames[frameNum].Length;
+            float frameLength = currentAnimation.AnimationFrames[frameNum].Length;
+            frameElapsedTime -= frameLength;
             frameNum++;
             // Passing the last frame hands over to NextAnimation unless it is "N/A" or the animation
             // itself, in which case the modulo wraps back to frame 0.
             if (frameNum == currentAnimation.AnimationFrames.Count && currentAnimation.NextAnimation != "N/A" && currentAnimation.NextAnimation != currentAnimation.Name)
             {
-                // End of animation - change to next animation
+                // End of animation - change to next animation, keeping the leftover time
+                float leftover = frameElapsedTime;
                 SetAnimation(currentAnimation.NextAnimation);
+                frameElapsedTime = leftover;
             }
             else
             {
@@ -76,6 +80,8 @@
             {
                 spriteRenderer.sprite = null;
             }
+            // A frame without a positive length never uses up the time, so it advances only once.
+            if (frameLength <= 0) break;
         }
     }
 
